The profile sets a bitrate ceiling, but nothing ever uses it. Once every reduction has been undone, a clean link stays at the profile's starting bitrate, even when there is room to go higher. After a long run of low loss the controller should raise the bitrate step by step, never past the ceiling. If loss comes back, it should give that extra bitrate back before it cuts frame rate or resolution.

`BitrateCeiling` is computed per profile (4000, 12000 or 24000), and the header comment says the ceiling depends on the profile. Yet nothing in the controller ever compares against it. `StepUp` only pops the `_undo` stack. When the stack is empty it returns early, so the best the controller can reach is the initial `QualityState` for the profile. On a quiet Balanced link at 6000 kbps, every eighth quiet second calls `StepUp` and it does nothing. The bitrate sits at 6000 although 12000 is allowed.

I want the empty-stack branch of `StepUp` to probe upward. Each call raises `BitrateKbps` by 25%, capped with `Math.Min` at `BitrateCeiling`. Once it is at the ceiling, the call does nothing. Frame rate and resolution stay where they are, because the initial targets already name the intended resolution and fps. Only bitrate has a declared upper bound. For Balanced the sequence is 6000, 7500, 9375, 11718, 12000. For Resource it is 2000, 2500, 3125, 3906, 4000.

The awkward part is loss after a probe. The obvious shortcut is to let `StepDown` handle it through its normal rotation. But `_phase` may point at fps or resolution, so a link pushed slightly too hard would lose half its frame rate instead of the extra bitrate that caused the trouble. Pushing probe undo closures onto `_undo` is no better. A later `StepUp` would then pop a probe, lowering the bitrate during a quiet period. Instead I keep the previous bitrate of each probe on a separate `Stack<int>`. `StepDown` checks that stack first and pops one value back into `BitrateKbps`, without advancing `_phase`. Only when no probes remain does it fall through to the existing rotation.

Probes happen only while `_undo` is empty, and a probed `StepDown` pushes nothing onto `_undo`. So the two stacks are never both non-empty, and every step undoes in the reverse order it was made. Example: Balanced, eight quiet seconds twice gives 6000 → 7500 → 9375. Then two seconds above 8% loss return it to 7500 with fps untouched. Today those same two seconds would cut fps from 30 to 15 and leave bitrate at 6000. A further two lossy seconds return it to 6000. The next two lossy seconds finally enter the rotation as before.

The `_high`/`_low` counters in `OnSecond` and the JPEG relay suggestion are unaffected, and `State` still starts at the same profile values. The header comment needs a sentence about probing so it stays accurate. Tests should pin down several things. Probing stops exactly at `BitrateCeiling` for each profile, including the rounding of 11718 up to the cap. Lossy seconds after probes unwind probes before touching `Fps`, and `_phase` is unaffected by them. A profile with nothing to undo and bitrate already at the ceiling sees no change from `StepUp`.

@@ -2,8 +2,9 @@
  * Adapts encoding targets to measured loss and is called once per second. Sustained high loss
  * lowers frame rate, bitrate or resolution in rotation. Sustained low loss reverts the most recent
  * reduction. Each reduction pushes a closure that restores the old value onto a stack, so
- * reversals run in reverse order. The initial targets and the bitrate ceiling depend on the
- * profile.
+ * reversals run in reverse order. Once nothing is left to revert, sustained low loss instead
+ * raises the bitrate in steps up to the ceiling, and the next sustained high loss gives those
+ * steps back first. The initial targets and the bitrate ceiling depend on the profile.
  */
 using SynoVo.Core;
 using System;
@@ -32,6 +33,7 @@
     public int BitrateCeiling { get; } = profile switch { QualityProfile.Resource => 4000, QualityProfile.Quality => 24000, _ => 12000 };
     private int _phase, _high, _low;
     private readonly Stack<Action> _undo = new();
+    private readonly Stack<int> _probes = new();
     public void OnSecond(double lossRatio, bool relay)
     {
         if (_codec == CodecPreference.Jpeg && relay && lossRatio > 0.08) State.SuggestH264 = true;
@@ -43,6 +45,13 @@
     }
     private void StepDown()
     {
+        // Bitrate gained by probing is given back first, one probe at a time, before any of the
+        // rotating reductions below.
+        if (_probes.Count > 0)
+        {
+            State.BitrateKbps = _probes.Pop();
+            return;
+        }
         for (int t = 0; t < 3; t++)
         {
             // _phase rotates through fps, bitrate and resolution. If the chosen one is already at
@@ -88,9 +97,21 @@
     }
     private void StepUp()
     {
-        if (_undo.Count == 0) return;
+        if (_undo.Count == 0)
+        {
+            ProbeBitrate();
+            return;
+        }
         _undo.Pop()();
         // Moving _phase back makes the next reduction retry the dimension that was just restored.
         _phase = Math.Max(0, _phase - 1);
     }
+    private void ProbeBitrate()
+    {
+        // With every reduction reverted, quiet periods raise the bitrate in 25% steps until it
+        // reaches BitrateCeiling. Resolution and frame rate never go above their initial values.
+        if (State.BitrateKbps >= BitrateCeiling) return;
+        _probes.Push(State.BitrateKbps);
+        State.BitrateKbps = Math.Min(BitrateCeiling, (int)(State.BitrateKbps * 1.25));
+    }
 }
